Every run with qualifying orders submits the shipment feed to the marketplace, so an operator cannot check its contents first. A task parameter named PreviewOnly, when true, should save the feed locally for review and send nothing. Runs without it must behave as today.

Once any shipment has been collected, the present code announces that it is sending, serializes the feed and heads straight for the web service call. Nothing in between lets someone stop and read the XML. That matters because the feed carries tracking data and quantities to an outside system, and a wrong one is probably awkward to take back. A new carrier mapping, for instance, can only be checked by submitting it for real.

I want the decision to come from the task parameters, since the worker is already configured through them and is created by type from a mapping, so a new constructor argument would be hard to reach. The value goes through bool.TryParse, which accepts any casing and surrounding spaces and yields false for a missing entry. The check belongs after the root tag has been given its namespace, so the saved file holds the same text that would be sent. Returning there is simpler than wrapping the whole submission in another branch, and it also keeps a preview away from the handling of a missing document id, which would probably count it as a failure.

Take three collected shipments. Today the status reads "Sending Shipment Feed for 3 shipments" and the call follows, whatever the parameters hold. With PreviewOnly set to "True", the status becomes "Previewing Shipment Feed for 3 shipments", the XML is saved under the feed name AsnFeedPreview, and the method returns before the call. With the parameter absent, or set to "false", the text and the path to the call are what they are now. A value such as "yes" does not parse and therefore sends, so operators need to know that only true turns the preview on.

The separate feed name keeps a preview from being mistaken for a submitted copy. Order checks still report their problems, which is useful in a preview. The run dates are settled by the caller and probably still advance after a preview; whether anything depends on that still has to be checked. A test should pin down that a preview never reaches SendAsnFeed and saves exactly one file, and that a missing, false or unparseable value still submits.

@@ -136,7 +136,8 @@
         /// <summary>
         /// Builds one shipment per order that passes every check, then sends all shipments in one
         /// feed; an order that fails a check is reported and left out, without stopping the
-        /// remaining orders.
+        /// remaining orders. When the PreviewOnly task parameter is true, the feed is saved for
+        /// review and not sent.
         /// </summary>
         private void CreateSearsTrackingRecords(List<SearsOrder> searsOrders)
         {
@@ -349,7 +350,12 @@
                     
                 }
 
-                // All collected shipments go into one feed and one web service call.
+                // Optional task parameter; a missing or unparseable value leaves this false.
+                bool previewOnly;
+                bool.TryParse(TaskParams.Where(p => p.Key.Equals("PreviewOnly")).Select(p => p.Value).FirstOrDefault(), out previewOnly);
+
+                // All collected shipments go into one feed, sent in one web service call unless
+                // this is a preview.
                 if (shipments.Any())
                 {
                     try
@@ -358,13 +364,22 @@
                         shipmentfeed sf = new shipmentfeed();
                         sf.shipment = shipments.ToArray();
 
-                        this.ReportStatus(0, "Sending Shipment Feed for " + shipments.Count().ToString() + " shipments");
+                        this.ReportStatus(0, (previewOnly ? "Previewing" : "Sending") + " Shipment Feed for " + shipments.Count().ToString() + " shipments");
 
                         string feedString = Calvino.EnterpriseLibrary.SerializationUtil.XmlSerialize<shipmentfeed>(sf);
                         // The namespace is added by replacing the root tag text, which only takes
                         // effect when the serializer writes the root element as a bare
                         // <shipment-feed>.
                         feedString = feedString.Replace("<shipment-feed>", "<shipment-feed xmlns=\"http://seller.marketplace.sears.com/oms/v5\">");
+
+                        // A preview saves the exact text that would be sent, under its own feed
+                        // name, and stops before the web service call.
+                        if (previewOnly)
+                        {
+                            CreateXmlSavedFile(feedString, "AsnFeedPreview");
+                            ReportStatus(0, "Preview only - Shipment Feed was not sent");
+                            return;
+                        }
 
                         string error = null;
                         string warning = null;
